Ships spawned asynchronously from blueprints are configured on the background task queue, using the same random generator that the caller keeps using meanwhile. The values a ship type draws while configuring itself therefore depend on thread timing, so identical spawns can come out differently, and configuration code touches the sim from the wrong thread.

Asynchronous spawning should still load and build ships in the background, but allegiance, invulnerability and ship-type configuration must happen on the thread that finishes the spawn. Failures in those steps should surface there directly, not wrapped in an AggregateException. Immediate spawns and ships restored from saved data must behave as they do now.

The trouble sits in what StartAsyncSpawn puts on the queue. It runs the whole of CreateShip on SingleThreadTaskQueue, and the lambda captures sim, rand and parameters. For a ship without saved data, CreateShip ends by setting the allegiance and invulnerability and then calling ConfigureSpawnedShip with that same sim and rand. So a hook meant for subclasses runs on a worker thread while holding objects that belong to the caller.

The base hook does nothing, so a plain ship comes to no harm. But LandmarkDoodadRules overrides ConfigureSpawnedShip, and it receives the sim and the Rand like any other override. Whatever such an override draws or reads in the sim races with the game's own work. I take it that Rand is an ordinary mutable generator with no locking, which is probably so, since simulation generators rarely pay for a lock.

Suppose the next values in the shared generator are 11, 42 and 7. The caller starts a spawn, draws one value for something else and then finishes the spawn, and the override draws one value. Under the present lines, if the queue gets there first, the ship is configured with 11 and the caller sees 42. If the caller gets there first, the caller sees 11 and the ship gets 42. Both are possible from the same starting state. With configuration moved into FinishAsyncSpawn, the caller always sees 11 and the ship always gets 42.

The expensive part does not need any of this. Decompressing and reading a save, loading blueprints, matching the physical layout and filling resources never use the sim, the passed Rand or the parameters. Those steps are the reason to have a queue, and they can stay on it. What has to move is the short tail of the blueprint branch: the player index, SelfInvulnerable and the hook call. I put that tail in a step of its own, PrepareSpawnedShip, which sits between creating the ship and placing it.

One alternative is to give the background step a private generator seeded from the caller's. That would make the draws repeatable, but it would change the values immediate spawns get unless the two paths diverged, and overrides would still run against a live sim on the wrong thread. Locking the generator is worse, because it prevents corruption but leaves the order of draws to timing. Moving the work cures both problems with one rule.

Moving it raises a question the present signatures do not answer. The hook must run only for ships built from blueprints, and FinishAsyncSpawn is never given savedData. If it prepared every ship, a restored ship would have its saved player index and invulnerability overwritten. So the task has to carry that fact across. I let it produce a small PendingShip holding the ship and a FromSave flag, and PrepareSpawnedShip returns at once when the flag is set.

As an example, take rules with Allegiance 3 and parameters whose Invulnerable is true, and a saved ship whose player index is 1 and which is vulnerable. Today the saved branch skips the tail, so the ship returns with index 1 and stays vulnerable. Under the new lines FromSave is true and the result is the same. With savedData null, both old and new give index 3 and an invulnerable ship.

FinishAsyncSpawn does receive a rand and parameters of its own, and using them is tempting. But the hook is given what StartAsyncSpawn received today, and nothing in these lines promises that callers pass the same objects both times. PendingShip therefore also carries the starting rand and parameters. If callers pass the same objects to both, the choice makes no difference; if they do not, the ship still gets the inputs it was started with.

The object returned by StartAsyncSpawn remains a task, only with a different result type. Its present comment says it is to be handed back to FinishAsyncSpawn, which does the cast, so the result type is a private matter between the two methods. A caller that polls it as a plain Task would keep working. A caller that casts it to Task<Ship> itself would not, and that still has to be checked, though it would be going around the comment.

Failures shift slightly. A parameters object of the wrong type currently makes the cast throw inside the task, so it reaches the finishing caller wrapped in an AggregateException. Now the cast happens after Result has been read, and the InvalidCastException arrives unwrapped, as it already does through SpawnAt. The same goes for anything an override throws. Failures in loading or building still come out of Result wrapped, because that part stays on the queue.

For SpawnAt the order of operations does not change. It creates the ship, prepares it and then places it, all on one thread, and the hook still runs after the allegiance and invulnerability are set. The draws from the caller's generator therefore happen at the same point in the sequence, and an immediate spawn yields what it yields now.

I keep the name and signature of CreateShip even though its base body no longer needs the sim, the rand or the parameters. It is protected and virtual, so an override elsewhere may depend on that shape. What changes is its contract: it may run on the queue, so it must leave the sim and the Rand alone, and the ship it returns has not been configured yet. I write that on the method. An override that expects a configured ship back from the base would need adjusting, and that is worth a search.

There are two costs. Configuration now takes time on the finishing thread, so a slow override would be felt there; overrides probably do light work compared with building a ship. Also, when several spawns are in flight, the draws follow the order in which they are finished. That is repeatable only if the caller finishes them in a repeatable order, which this class cannot enforce, but the timing of the worker no longer enters into it by itself.

A test should use a subclass whose hook records its thread and draws one value. It should start a spawn, draw once from the same generator, finish, and check that the hook ran on the finishing thread and got the second value. A second case should pass saved data with an Allegiance set and check that the hook never runs and the saved player index survives. A third should pass parameters of a foreign type and expect an InvalidCastException from FinishAsyncSpawn with no wrapper.

@@ -1,10 +1,12 @@
 /*
  * Doodad rules that spawn a ship from a ShipFile, either by reading back saved state or by
- * building it fresh from blueprints. CreateShip produces the ship, and SpawnShip places it and
- * adds it to the sim. SpawnAt runs both steps at once. StartAsyncSpawn runs CreateShip on the
- * game's single-thread task queue; FinishAsyncSpawn, given the task it returned, waits for it and
- * then runs SpawnShip. Subclasses can override ConfigureSpawnedShip to adjust ships built from
- * blueprints.
+ * building it fresh from blueprints. Spawning has three steps: CreateShip produces the ship,
+ * PrepareSpawnedShip applies the settings of this particular spawn to ships built from blueprints,
+ * and SpawnShip places the ship and adds it to the sim. SpawnAt runs all three at once.
+ * StartAsyncSpawn runs only CreateShip on the game's single-thread task queue; FinishAsyncSpawn,
+ * given the task it returned, waits for it and then runs the other two steps on the calling
+ * thread, so that the sim and the caller's Rand are never used from the queue. Subclasses can
+ * override ConfigureSpawnedShip to adjust ships built from blueprints.
  */
 using Garvetix.Data;
 using Garvetix.Game;
@@ -33,7 +35,7 @@
         public ShipFile Ship;
 
         /// <summary>
-        /// When null, CreateShip leaves the ship's player index as loaded. The same value is also
+        /// When null, PrepareSpawnedShip leaves the ship's player index as loaded. The same value is also
         /// handed to the placement selection state.
         /// </summary>
         [Serialize(Optional = true), PortableHash]
@@ -63,6 +65,7 @@
         public sealed override SimObject SpawnAt(SimRoot sim, Vector2 loc, Direction rot, Rand rand, DoodadParameters parameters, SpawnedObjectCollection spawnedObjects, byte[] savedData, bool loadInstantly, ObjectID id = default, float scaleFactor = 1, HashSet<ID<SimObjectSpawner>> tags = null)
         {
             var ship = CreateShip(sim, rand, parameters, savedData, id, loc, rot);
+            PrepareSpawnedShip(sim, ship, rand, parameters, fromSave: savedData != null);
             SpawnShip(sim, ship, loc, rot, tags);
             return ship;
         }
@@ -70,17 +73,25 @@
         public sealed override object StartAsyncSpawn(SimRoot sim, Vector2 loc, Direction rot, Rand rand, DoodadParameters parameters, byte[] savedData, bool loadInstantly, ObjectID id = default, float scaleFactor = 1)
         {
             // Returns the task object itself; it must be passed to FinishAsyncSpawn, which casts
-            // it back to Task<Ship>.
+            // it back to Task<PendingShip>. Only CreateShip runs on the queue. The rand and
+            // parameters travel along with the ship, so that FinishAsyncSpawn prepares it with
+            // the same inputs the spawn was started with.
             return sim.Game.SingleThreadTaskQueue.Run(_ => 
-                CreateShip(sim, rand, parameters, savedData, id, loc, rot));
+                new PendingShip(
+                    CreateShip(sim, rand, parameters, savedData, id, loc, rot),
+                    rand,
+                    parameters,
+                    fromSave: savedData != null));
         }
 
         public sealed override SimObject FinishAsyncSpawn(object asyncSpawnObj, SimRoot sim, Vector2 loc, Direction rot, Rand rand, DoodadParameters parameters, bool loadInstantly, float scaleFactor = 1, HashSet<ID<SimObjectSpawner>> tags = null)
         {
-            var shipTask = (System.Threading.Tasks.Task<Ship>)asyncSpawnObj;
+            var shipTask = (System.Threading.Tasks.Task<PendingShip>)asyncSpawnObj;
             // Result blocks until the queued CreateShip finishes, and rethrows any failure wrapped
-            // in an AggregateException.
-            var ship = shipTask.Result;
+            // in an AggregateException. Failures in the steps after it are thrown as they are.
+            var pending = shipTask.Result;
+            var ship = pending.Ship;
+            PrepareSpawnedShip(sim, ship, pending.Rand, pending.SpawnParameters, pending.FromSave);
             SpawnShip(sim, ship, loc, rot, tags);
             return ship;
         }
@@ -90,12 +101,17 @@
             return new PlaceSavedShipState(game, Ship, DescriptionKey) { Allegiance = this.Allegiance };
         }
 
+        /// <summary>
+        /// Loads or builds the ship, without the settings that PrepareSpawnedShip applies later.
+        /// For async spawns this runs on the task queue while the game carries on, so it must not
+        /// touch the sim or draw from rand. Work that needs either belongs in ConfigureSpawnedShip.
+        /// </summary>
         protected virtual Ship CreateShip(SimRoot sim, Rand rand, DoodadParameters parameters, byte[] savedData, ObjectID id, Vector2 loc, Direction rot)
         {
             Ship ship;
 
             // Saved data is a gzip-compressed ObjectBits stream. This path restores the ship as
-            // saved and skips naming, allegiance, invulnerability and ConfigureSpawnedShip.
+            // saved and skips naming. PrepareSpawnedShip leaves such a ship alone as well.
             if (savedData != null)
             {
                 using var ms = new System.IO.MemoryStream(savedData);
@@ -126,17 +142,31 @@
                 // hold until the ship is spawned.
                 ship.WorldRotation = rot;
                 ship.WorldCenter = loc;
-                if (Allegiance != null)
-                {
-                    ship.Metadata.PlayerIndex = Allegiance.Value;
-                }
-                // A null parameters object leaves the ship vulnerable. A non-null parameters
-                // object of another DoodadParameters type makes the cast throw.
-                ship.SelfInvulnerable = ((Parameters)parameters)?.Invulnerable ?? false;
-                ConfigureSpawnedShip(sim, ship, rand, parameters);
             }
 
             return ship;
+        }
+
+        /// <summary>
+        /// Applies allegiance, invulnerability and ConfigureSpawnedShip to a ship that CreateShip
+        /// built from blueprints. Ships restored from saved data already carry their own state and
+        /// are left untouched. Always runs on the thread that called SpawnAt or FinishAsyncSpawn.
+        /// </summary>
+        private void PrepareSpawnedShip(SimRoot sim, Ship ship, Rand rand, DoodadParameters parameters, bool fromSave)
+        {
+            if (fromSave)
+            {
+                return;
+            }
+
+            if (Allegiance != null)
+            {
+                ship.Metadata.PlayerIndex = Allegiance.Value;
+            }
+            // A null parameters object leaves the ship vulnerable. A non-null parameters
+            // object of another DoodadParameters type makes the cast throw.
+            ship.SelfInvulnerable = ((Parameters)parameters)?.Invulnerable ?? false;
+            ConfigureSpawnedShip(sim, ship, rand, parameters);
         }
 
         protected virtual void SpawnShip(SimRoot sim, Ship ship, Vector2 loc, Direction rot, HashSet<ID<SimObjectSpawner>> spawnTags = null)
@@ -151,6 +181,10 @@
             sim.Ships.Add(ship);
         }
 
+        /// <summary>
+        /// Adjusts a ship built from blueprints just before SpawnShip places it. Never runs on the
+        /// task queue, so overrides may read the sim and draw from rand.
+        /// </summary>
         protected virtual void ConfigureSpawnedShip(SimRoot sim, Ship ship, Rand rand, DoodadParameters parameters)
         {
         }
@@ -166,5 +200,29 @@
             [Serialize(Optional = true), PortableHash]
             public bool Invulnerable;
         }
+
+        /// <summary>
+        /// What the task from StartAsyncSpawn hands over to FinishAsyncSpawn: the created ship and
+        /// the inputs that PrepareSpawnedShip still needs.
+        /// </summary>
+        private sealed class PendingShip
+        {
+            public readonly Ship Ship;
+            public readonly Rand Rand;
+            public readonly DoodadParameters SpawnParameters;
+
+            /// <summary>
+            /// Kept here because FinishAsyncSpawn isn't given the saved data.
+            /// </summary>
+            public readonly bool FromSave;
+
+            public PendingShip(Ship ship, Rand rand, DoodadParameters spawnParameters, bool fromSave)
+            {
+                Ship = ship;
+                Rand = rand;
+                SpawnParameters = spawnParameters;
+                FromSave = fromSave;
+            }
+        }
     }
 }
